Selecting one specific silencer is impossible for this family: asking the selector for a fixed silencer throws NotImplementedException whatever is passed, and only lists work. A user who has already settled on a size cannot learn how it performs. A fixed request should return the single catalog entry that fits the requested diameter, length and height, judged by the same checks as list candidates. It should carry its calculated figures, caption, price and mass even when a check rejects it. Requests that fit no entry, or several, should fail with a clear argument error. List selection must stay as it is.

GetFixedSilencer is an override whose whole body is a throw of NotImplementedException, and its summary admits that only list selection is supported. So the selector has half of its public surface missing. Anyone who knows the size they want has to ask for a list with narrow ranges and pick the item out, and that workaround has a second problem, which is what the list item contains.

In the list path a candidate is added before any check and then judged in a fixed order: face velocity first, then calculation, pressure drop, attenuation per band and outlet level. Calculate runs only once the velocity checks are behind it, and SetResults, which fills caption, price and mass, runs only when everything has passed. For a list that is sensible, because a rejected entry is only there to show why it was rejected. For a size the user has chosen on purpose it is the wrong trade: the interesting case is often the one that fails, and the user wants to see by how much.

That settles what a fixed request has to mean. It names one size, it returns that size whatever the verdict, it carries the same ErrorCode the list would give, and it carries the full set of figures. The verdict and the figures become independent of each other.

The first design question is where the checks live. Writing them a second time inside GetFixedSilencer is the quickest route, but then two copies of the velocity limit and the attenuation rule can drift apart, and a size could be accepted in one mode and refused in the other. I prefer one private method, EvaluateSilencers, which holds the existing loop and takes a fixedSize flag. GetSilencersList keeps its cast and calls it with false; GetFixedSilencer casts in the same way and calls it with true.

Another option is to let GetFixedSilencer call GetSilencersList and take the first item. It is shorter, but it inherits the two things that do not suit a fixed request: the missing figures on rejected entries, and the early return when the number of passing candidates equals MaxSilencersCount. With a cap of one, a request that fits two sizes would come back with just the first passing one, and nobody would notice that the request was ambiguous. Hence the cap test applies only when fixedSize is false.

For the figures, I run Calculate and SetResults right after FaceVelocity is assigned and before the first check. The position matters. In the list path SetResults only ever runs on a candidate whose ErrorCode is still unset, and running it before any check keeps that true for fixed sizes too, so I do not depend on how it behaves with an error already present. The two later calls are then guarded with the negated flag, so each runs at most once per candidate in either mode. I do not want to call Calculate twice, since I have not confirmed that a second run gives the same state as the first.

Take a candidate with a face velocity of 8. The window described next to the checks runs from MinAirChannelVelocity to 6, so the list rejects it before Calculate, and it comes back with a velocity and an error code but no outlet levels, attenuation or pressure drop. A fixed request for that size today gives only NotImplementedException. Under the new code the same size is calculated, gets its caption, price and mass, and then meets the same velocity check, so it returns with both the figures and the velocity error.

Now take a candidate inside the velocity window whose PressureDrop is 60 while MaxPressure is 50. The list calculates it and rejects it on pressure, so it has figures but no caption, price or mass. The fixed request returns it with all of them and the same rejection. If the drop were 40 and nothing else failed, both modes would return a complete entry with no error, so the two differ only for rejected sizes.

The parameters are ranges, not a single size, so I have to decide what happens when they do not single out one entry. No match can be answered with null or an exception. Null would probably surface later as an unrelated failure in whatever displays the result, so I throw ArgumentException. For several matches, returning the first would let the catalog order choose for the caller, which is the opposite of a fixed request, so that throws as well. Both messages state the requested bounds; a request with 200 at both ends of the diameter reads as diameter 200-200, which is enough to spot a mistyped value.

An ambiguous request does calculate every matching entry before it throws. I could count the matches first, but that would need a second statement of the range conditions, and I would rather have one. The cost is bounded by the size of a fixed catalog, and it arises only on a request that is wrong anyway.

List behaviour has to remain exactly what it is, because the main view model builds this selector and the selection tests read lists from it with default ParametersAGS. With fixedSize false the new early calculation is skipped, the guards let Calculate and SetResults run where they run now, and the cap condition reduces to the present one. A wrong parameter type still fails on the cast, in both methods. The comments that speak of the cap, and of caption, price and mass being reserved for passing candidates, need rewording, since they now hold for lists only.

One thing still has to be checked: Calculate has so far been reached only by candidates that cleared the velocity checks, and a fixed size can now reach it with any velocity. The formulas are probably smooth enough to give a number above 6, but at zero flow they may give infinities. The error code marks such figures as belonging to a rejected size, so I consider that acceptable, but it deserves a look in the model class.

Tests should pin down five things. A fixed size that passes matches the list entry for the same ranges. A size with too high a velocity comes back with that error and a filled PressureDrop, and with a caption if the model exposes one. Ranges that fit nothing throw ArgumentException. Default ParametersAGS, which probably span many sizes, throw it too, even with MaxSilencersCount set to one. Finally, a rejected list entry still lacks the figures it lacks today, so that the flag cannot leak from one mode into the other.

@@ -4,7 +4,9 @@
  * becomes a model object and is added to the result before it is checked. The checks run in order:
  * face velocity, calculation, pressure drop, per-band attenuation, then A-weighted outlet level. A
  * failing candidate stays in the list with its ErrorCode set, and the loop stops once
- * MaxSilencersCount candidates have passed.
+ * MaxSilencersCount candidates have passed. A fixed request names a single catalog size: that entry
+ * goes through the same checks in the same order, but it is calculated and given its caption, price
+ * and mass whatever the outcome, and the cap plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public class SilencerSelectorAGS : SilencerSelector
     {
         /// <summary>
-        /// Iteration follows this order, so when the cap is reached it decides which entries are
-        /// evaluated at all.
+        /// Iteration follows this order, so when a list request reaches the cap it decides which
+        /// entries are evaluated at all. A fixed request always looks through every entry.
         /// </summary>
         readonly List<CalcSilence.SilencersData.AGS_props> AllSilencers = new List<SilencersData.AGS_props>()
         {
@@ -35,11 +37,35 @@
         public SilencerSelectorAGS(double q, double[] lw1, int maxPressure = 50) : base(q, lw1, maxPressure) { }
 
         /// <summary>
-        /// Only list selection is supported for this family; any call throws.
+        /// Returns the one catalog entry whose diameter, length and height fall inside the requested
+        /// ranges. It comes calculated and with caption, price and mass even when a check rejects it;
+        /// ErrorCode then tells which check failed first.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The ranges hold no catalog entry, or more than one.
+        /// </exception>
         public override Silencer GetFixedSilencer(SilencerParameters.SilencerParameters silencerParameters)
         {
-            throw new NotImplementedException();
+            // Only ParametersAGS is accepted, as in GetSilencersList.
+            var roundSp = (SilencerParameters.ParametersAGS)silencerParameters;
+            var candidates = EvaluateSilencers(roundSp, true);
+
+            if (candidates.Count == 0)
+            {
+                throw new ArgumentException(
+                    "The catalog has no silencer with " + DescribeRanges(roundSp) + ".",
+                    nameof(silencerParameters));
+            }
+
+            // Taking the first of several would let the catalog order choose for the caller.
+            if (candidates.Count > 1)
+            {
+                throw new ArgumentException(
+                    candidates.Count + " catalog silencers match " + DescribeRanges(roundSp) + "; a fixed request must match exactly one.",
+                    nameof(silencerParameters));
+            }
+
+            return candidates[0];
         }
 
         public override List<Silencer> GetSilencersList(SilencerParameters.SilencerParameters silencerParameters)
@@ -47,6 +73,28 @@
             // The caller must pass ParametersAGS; any other parameter type makes this cast throw
             // InvalidCastException.
             var roundSp = (SilencerParameters.ParametersAGS)silencerParameters;
+            return EvaluateSilencers(roundSp, false);
+        }
+
+        /// <summary>
+        /// Text of the requested bounds for the error messages of a fixed request.
+        /// </summary>
+        private static string DescribeRanges(SilencerParameters.ParametersAGS roundSp)
+        {
+            return string.Format("diameter {0}-{1}, length {2}-{3}, height {4}-{5}",
+                roundSp.d_min, roundSp.d_max, roundSp.L_min, roundSp.L_max, roundSp.h_min, roundSp.h_max);
+        }
+
+        /// <summary>
+        /// Builds and checks the catalog entries inside the requested ranges.
+        /// </summary>
+        /// <param name="roundSp">Requested ranges.</param>
+        /// <param name="fixedSize">
+        /// True for a fixed request: every entry in range is calculated and given its results even if
+        /// a check rejects it, and MaxSilencersCount is ignored. False for a list request.
+        /// </param>
+        private List<Silencer> EvaluateSilencers(SilencerParameters.ParametersAGS roundSp, bool fixedSize)
+        {
             var silencersList = new List<Silencer>();
 
             foreach (var silencer in AllSilencers)
@@ -66,6 +114,13 @@
                             var newS = new SilencersModels.SilencerAGS(silencer, Lw1, AirVolumeFlowrate);
                             silencersList.Add(newS);
                             newS.FaceVelocity = p;
+                            // A fixed size is completed before the checks, so its figures are there
+                            // even when one of the checks rejects it.
+                            if (fixedSize)
+                            {
+                                newS.Calculate();
+                                newS.SetResults();
+                            }
                             // The face velocity is checked against a fixed limit of 6 and then
                             // against the selector's minimum, so the velocity window here runs
                             // from MinAirChannelVelocity to 6.
@@ -83,7 +138,9 @@
                             {
                                 // Calculate fills Lw2, SilencerAttenuation and PressureDrop, which
                                 // the checks below need.
-                                newS.Calculate();
+                                // A fixed size was already calculated above.
+                                if (!fixedSize)
+                                    newS.Calculate();
 
                                 if (newS.PressureDrop > MaxPressure)
                                 {
@@ -110,12 +167,14 @@
                                     }
                                 }
 
-                                // Caption, price and mass are filled in only for candidates that
-                                // passed every check.
-                                newS.SetResults();
+                                // In a list, caption, price and mass are filled in only for candidates
+                                // that passed every check; a fixed size already has them.
+                                if (!fixedSize)
+                                    newS.SetResults();
                                 // Counts candidates whose ErrorCode was never set. The equality
-                                // test fires exactly when the newest pass reaches the cap.
-                                if (silencersList.Where(s => s.ErrorCode == SilencersModels.ErrorCode.NoError).Count() == MaxSilencersCount)
+                                // test fires exactly when the newest pass reaches the cap. A fixed
+                                // request goes on, so that a second match is not missed.
+                                if (!fixedSize && silencersList.Where(s => s.ErrorCode == SilencersModels.ErrorCode.NoError).Count() == MaxSilencersCount)
                                 {
                                     return silencersList;
                                 }
